The printer tab finds the machine's print queues only while the page loads. A printer installed after that never appears in the printer drop-down, and one that has been removed stays on offer until the page is built again. Setting up a new printer is exactly when someone has this window open, so the choices should be current whenever the printer drop-down is opened. The printer that is currently selected must not be lost by this, even if its queue has gone, and a failed look-up on opening should leave the existing choices alone.

Today PageLoad creates a LocalPrintServer, asks it for local queues and adds one PrintConfigModel per accepted queue to _printConfigModels, straight from the loop. After that the collection becomes the ItemsSource of PrinterComboBox, and PageLoad asks the server nothing more. The list is therefore a snapshot of the moment the page loads. SettingsWindow keeps its page in a _printPage field, so that snapshot probably lasts as long as the window does.

Take a machine with two queues, Counter and Kitchen. The page loads and the drop-down offers those two. The user then installs Label with the window still open. With the present lines, opening the drop-down shows Counter and Kitchen again, however often it is opened. What I want is that the next opening shows Counter, Kitchen and Label, with the first two where they were.

The natural moment to look again is the opening of the drop-down, because that is when the user actually reads the choices. A separate refresh button would need markup and would ask the user to know that the list can be stale. A timer would query the spooler while nobody is looking. PrinterComboBox is probably a ComboBox or derived from one, so it has DropDownOpened, and I can subscribe in PageLoad next to the ItemsSource assignment without touching the markup.

The collection is already an ObservableCollection, so the control follows additions and removals by itself. The simplest refresh would clear it and fill it again, but I reject that. Clearing takes the selected item away, the control drops its selection, and if the selection is bound to the settings model, as it probably is, an empty value could be written over the user's printer. Merely opening a drop-down must not do that. So I reconcile instead: remove entries whose queue is gone, add names that are not yet listed, and leave every other instance alone.

The selected entry needs one exception even then. Suppose Counter is selected and its queue is removed. The present lines keep offering it, and a plain reconcile would remove it and lose the selection, for instance when a USB printer is only unplugged for a minute and its queue goes with it. I therefore keep the selected entry whether or not its queue is found. If the user picks Kitchen, Counter is no longer protected and disappears at the following opening. The comparison is by reference, since the selected item is one of the instances in the collection.

Both the load and the opening should go through the same code, otherwise the two could accept different queues. I move the existing query out of PageLoad into a method of its own, with the loop and its skip condition unchanged, and let the loop gather names rather than add models directly. On load the collection is empty and nothing is selected yet, so the removal step does nothing and the names are added in the order the server returns them. That is the same list, in the same order, that PageLoad produces now. Each entry still carries the queue name as both Id and Name.

Gathering the names first also matters for failure. The enumeration can throw when the print spooler is stopped, and on opening that exception would surface in an event handler on the UI thread, where it could bring the program down. That would be a new risk created by this feature, so the handler catches PrintSystemException, the base type of the printing exceptions. Because no entry is touched until the enumeration has finished, the old choices are intact at that point. I do not catch anything during page load, so a failure there behaves as it does now.

The query now runs repeatedly, so I dispose of the LocalPrintServer once the names are copied. If the enumeration throws first, that explicit release is skipped and the object is left to the garbage collector, as it always is today. The query runs synchronously on opening. It asks only for local queues, so I expect the delay to be small, and a background query would make the list change under the user's pointer.

One thing I would still check by hand is a saved printer that is missing at load and comes back later. Its name will be listed at the next opening, but whether the control then selects it depends on how the selection is bound in the markup. I leave that alone, because forcing a selection from code could override a choice the user has just made.

A test should pin down the list after a refresh: a new queue is appended last, an unselected vanished queue is removed, a selected vanished queue stays selected, and surviving entries remain the same instances. A refresh with no change in queues should leave the collection untouched. It should also cover a failing enumeration on opening, after which the entries are exactly those from before.

@@ -4,7 +4,8 @@
  * grid. The copy-count and orientation buttons write into the same model and mark the chosen
  * button with the red-border style, while the others get the gray one. The preview button opens a
  * horizontal, vertical or wide preview window according to the model. The test button prints a
- * fixed sample sale once a printer name is saved.
+ * fixed sample sale once a printer name is saved. Opening the printer drop-down lists the local
+ * print queues again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private readonly SettingsWindow _settingsWindow;
         /// <summary>
         /// Printer choices for PrinterComboBox; each queue's Name is used as both Id and Name.
+        /// A refresh changes the collection in place, so the chosen entry stays selected.
         /// </summary>
         private readonly ObservableCollection<PrintConfigModel> _printConfigModels = new ObservableCollection<PrintConfigModel>();
         /// <summary>
@@ -53,9 +55,14 @@
             Task.Run(() => { Dispatcher.Invoke(PageLoad); });
         }
 
-        private void PageLoad()
-        {
-            // 查询机器打印机
+        /// <summary>
+        /// Brings _printConfigModels in line with the queues installed now. Entries that are still
+        /// valid keep their place and new ones go to the end. Nothing is changed if the
+        /// enumeration throws.
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            var names = new List<string>();
             var printServer = new LocalPrintServer();
             // Only queues installed on this machine are enumerated; printer connections are not
             // requested.
@@ -72,8 +79,32 @@
                 )
                     continue;
                 var name = printQueue.Name;
-                _printConfigModels.Add(new PrintConfigModel {Id = name, Name = name});
-            }
+                names.Add(name);
+            }
+
+            // The names are copied by now, so the print server is no longer needed.
+            printServer.Dispose();
+
+            // The selected entry stays even if its queue is gone; removing it would clear the
+            // user's choice just by opening the drop-down.
+            var selected = PrinterComboBox.SelectedItem;
+            foreach (var model in _printConfigModels.ToList())
+            {
+                if (!ReferenceEquals(model, selected) && !names.Contains(model.Id))
+                    _printConfigModels.Remove(model);
+            }
+
+            foreach (var queueName in names)
+            {
+                if (_printConfigModels.All(model => model.Id != queueName))
+                    _printConfigModels.Add(new PrintConfigModel {Id = queueName, Name = queueName});
+            }
+        }
+
+        private void PageLoad()
+        {
+            // 查询机器打印机
+            RefreshPrinters();
 
             // 查本地配置
             var printConfigList = SqliteHelper.Instance.Query<PrintConfig>("select * from t_print_config");
@@ -83,6 +114,7 @@
 
             // 渲染下拉列表选项
             PrinterComboBox.ItemsSource = _printConfigModels;
+            PrinterComboBox.DropDownOpened += PrinterComboBox_OnDropDownOpened;
             // Paper-size choices come from static sources on PrintConfig, not from the selected
             // printer.
             PrintSizeComboBox.ItemsSource = PrintConfig.PrintSizeSource;
@@ -122,6 +154,22 @@
             {
                 PrintModeVertical.Style = (Style) Application.Current.Resources["ButtonRedBorderStyle"];
                 PrintModeVertical.BorderThickness = new Thickness(2);
+            }
+        }
+
+        /// <summary>
+        /// Looks for printers again on every opening, so one installed or removed after the page
+        /// was loaded is reflected in the choices.
+        /// </summary>
+        private void PrinterComboBox_OnDropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPrinters();
+            }
+            catch (PrintSystemException)
+            {
+                // The queues could not be read; the choices already listed stay as they are.
             }
         }
 
